When an action throws, the exception report always carries the whole request body, however large it is. An upload or bulk import that fails is read in full, masked in full and sent in full, which makes the report heavy and costs time on a request that has already failed. Let whoever registers the filter set an upper size for the attached body. A body over that size should stay out of the report, and the report should state how large it was. Without the setting, reports must carry exactly what they carry now.

The body step in OnException has one rule today: if the request has content, read it with ReadAsStringAsync().Result, and if the text is not empty, put the result of MaskJsonBody under request_body. Nothing looks at the size. A two-line JSON call and a body of several megabytes take the same path, and for the second one the thread blocks on the read, the masker walks the whole text, and the result travels with the report. The reporting service probably has its own ceiling on event size too, so a very large body may endanger the very report it is meant to enrich, though that still has to be checked.

The class has no settings of its own, so there is nowhere to say how much body is worth sending. Callers register it with a plain new SentryExceptionFilter() in the Web API configuration, so a settable property suits it best: that call keeps compiling, and anyone who wants a limit adds an initializer. I choose a long called MaxRequestBodyBytes with a default of -1, where any negative value means no limit. A nullable long would read a little more clearly, but the class is an attribute, and nullable properties cannot be used as named attribute arguments. Picking a default limit now would silently change existing reports, so I leave that decision to the registration.

I considered cutting an oversized body down to its first part. Cutting before masking would hand MaskJsonBody broken JSON, and cutting afterwards would still pay for the full read and the full masking. Half a JSON document is also awkward to read in a report. Leaving the body out and sending its size is cheaper and honest about what happened. The size goes under its own key, request_body_omitted_bytes, so request_body never holds anything except a masked body.

The size is best known before reading. When the content headers declare a length above the limit, that is enough to decide, and the blocking read is skipped altogether. A chunked request may declare nothing, so in that case the text has to be read first and measured afterwards. I measure it as UTF-8 bytes rather than string length, because the declared length is in bytes and one setting should not carry two units. The same measurement applies to every non-empty body that gets read. For a body sent in another encoding the figure can differ somewhat from the bytes on the wire, which I accept for a guard of this sort.

Take a limit of 32768 and a failed request declaring 5242880 bytes. Under the present lines the whole text is read, masked and stored as request_body. Under the new ones nothing is read, request_body is absent, and request_body_omitted_bytes is 5242880. Now take the body {"name":"é"} without a declared length. It has 12 characters but 13 UTF-8 bytes, so a limit of 13 attaches it masked, while a limit of 12 leaves it out and records 13.

The comparison is strictly greater than, so a body exactly at the limit is still attached. Zero is therefore a useful value: it keeps every non-empty body out, while an empty body is still skipped without any entry, as happens now. With the default of -1 the limit check is always false, and the path comes down to the same read, the same empty check and the same masking call.

The logic now has two exits for oversized bodies, and nesting them inside OnException would bury them, so I move the step into a private method with early returns and put the comparison in a small helper. The call stays inside the existing try block, so a failed read or a failure in the masker still costs only the body entry. The header comment lists what the extra data carries, so it gets a sentence about the limit.

Tests should pin down that the default attaches a large body as before, that a declared length over the limit records the size without the content being read, and that an undeclared length is judged by UTF-8 bytes. They should also cover a body exactly at the limit, and a limit of zero with both an empty and a non-empty body. A content stub that throws when read makes the second case easy to prove, because the size entry must still appear.

@@ -2,7 +2,8 @@
  * Web API exception filter that reports exceptions thrown by actions to the SentryService
  * singleton when it is initialized. Tags carry the controller, action, HTTP method and masked
  * path; extra data carries the status code, user agent, masked request body and masked route
- * values. Each optional piece is gathered in its own try block, so a failure there drops only that
+ * values. A body over MaxRequestBodyBytes, when that is set, is left out and only its size is sent.
+ * Each optional piece is gathered in its own try block, so a failure there drops only that
  * piece, and the outer catch keeps reporting errors from replacing the original exception. The
  * base handler runs in every case.
  */
@@ -14,6 +15,11 @@
 namespace VelvaTo.SQLServer.Filters;
 
 public class SentryExceptionFilter : ExceptionFilterAttribute {
+    // Largest request body, in bytes, that is attached to a report. A larger body is left out and
+    // its size is sent instead. Zero leaves out every non-empty body; a negative value, which is
+    // the default, sets no limit.
+    public long MaxRequestBodyBytes { get; set; } = -1;
+
     public override void OnException(HttpActionExecutedContext context) {
         if (context?.Exception != null) {
             var sentryService = Services.SentryService.GetInstance();
@@ -38,12 +44,7 @@
                     
                     try {
                         if (context.Request.Content != null) {
-                            // Reading blocks until the body is available; empty bodies are skipped
-                            // and non-empty ones are masked before being attached.
-                            var content = context.Request.Content.ReadAsStringAsync().Result;
-                            if (!string.IsNullOrEmpty(content)) {
-                                data["request_body"] = Security.SensitiveDataMasker.MaskJsonBody(content);
-                            }
+                            AddRequestBody(context.Request.Content, data);
                         }
                     } catch {
                     }
@@ -74,4 +75,34 @@
         
         base.OnException(context);
     }
+
+    // Adds the masked request body to the extra data, or only its size when it is over the limit.
+    private void AddRequestBody(System.Net.Http.HttpContent content, Dictionary<string, object> data) {
+        // A declared length over the limit settles the matter, so the body is not read at all.
+        var declaredBytes = content.Headers.ContentLength;
+        if (declaredBytes.HasValue && IsOverBodyLimit(declaredBytes.Value)) {
+            data["request_body_omitted_bytes"] = declaredBytes.Value;
+            return;
+        }
+
+        // Reading blocks until the body is available; empty bodies are skipped and non-empty ones
+        // are masked before being attached.
+        var body = content.ReadAsStringAsync().Result;
+        if (string.IsNullOrEmpty(body)) {
+            return;
+        }
+
+        // The length may not have been declared, so the text is measured as well.
+        long bodyBytes = System.Text.Encoding.UTF8.GetByteCount(body);
+        if (IsOverBodyLimit(bodyBytes)) {
+            data["request_body_omitted_bytes"] = bodyBytes;
+            return;
+        }
+
+        data["request_body"] = Security.SensitiveDataMasker.MaskJsonBody(body);
+    }
+
+    private bool IsOverBodyLimit(long bytes) {
+        return MaxRequestBodyBytes >= 0 && bytes > MaxRequestBodyBytes;
+    }
 }
